When a filter or sort targets an external reference or dependency info member, the parsed result carries only a column name and no owning table. In a query that joins tables sharing that column name, the reference can be ambiguous. Callers that know the table should be able to have it included in the result for both kinds of property. Existing calls must keep returning what they return today.

ParseDependencyInfoProperty and ParseExternalRefProperty each take a nested path and the data object, and both fill in FieldName alone. Their own comments say so, and the dependency one adds that TableName keeps whatever SQLInfo defaults to. The cause is simply the signature: neither method is given a table, so neither can report one. The filter and sort code does hold a TableName and already hands it to the record info and document external reference parsers, but it has no way to hand it to these two. Once a query joins two tables that share a column name, an unqualified column is probably ambiguous to the server.

I want an overload of each method that accepts the table name between the path and the data, which is the argument order the record info parser is already called with. Setting TableName inside the existing two-argument methods is not possible without guessing a table. Making the new argument compulsory would break the present callers. A trailing optional parameter would work, but it would put the table in a different position from the neighbouring parsers and need a branch for the case where it is omitted. Separate overloads keep the two behaviours apart and make the choice plain at the call site.

Each new overload asks the two-argument method for the column and then sets TableName to the given name in square brackets, the SQL Server quoting form. That leaves the mapping from member to column in one place. Take the path "Ref.Id" on a table called Invoice. Today the external reference parser returns the column with TableName at its default. The new overload returns the same column with TableName "[Invoice]". For "Dep.DocNo" on a table called Order, the dependency result likewise gains "[Order]", where the brackets matter because Order is a reserved word.

Failures stay as they are, because the column lookup runs first: a dependency path without a '.' still throws from the two-argument method before any table is set. I do not validate the table name. An empty one gives "[]", so a caller with no table should stay with the shorter form. The data argument is dynamic, so the inner call is bound at run time, but the overloads differ in argument count and a two-argument call cannot land on the new one.

Nothing changes for current queries until a caller passes its table. Before the filter and sort code moves over, it still has to be checked how it turns an SQLInfo into SQL, and whether the name it holds is the one used in the FROM clause. A test should pin that both forms give the same FieldName for the same path, that the longer form gives the bracketed table, and that the shorter form leaves TableName equal to that of a fresh SQLInfo.

@@ -24,6 +24,22 @@
         /// Parses the dependency info property.
         /// </summary>
         /// <param name="nestedProperty">The nested property.</param>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="data">The data.</param>
+        /// <returns></returns>
+        internal static SQLInfo ParseDependencyInfoProperty(string nestedProperty, string tableName, dynamic data)
+        {
+            // The column is resolved by the overload without a table name. "Dep.DocNo" on table
+            // "Order" gives that same column with TableName "[Order]".
+            SQLInfo info = ParseDependencyInfoProperty(nestedProperty, data);
+            info.TableName = "[" + tableName + "]";
+            return info;
+        }
+
+        /// <summary>
+        /// Parses the dependency info property without setting a table name.
+        /// </summary>
+        /// <param name="nestedProperty">The nested property.</param>
         /// <param name="data">The data.</param>
         /// <returns></returns>
         internal static SQLInfo ParseDependencyInfoProperty(string nestedProperty, dynamic data)
@@ -57,6 +73,22 @@
 
         /// <summary>
         /// Parses the external reference property.
+        /// </summary>
+        /// <param name="nestedProperty">The nested property.</param>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="data">The data.</param>
+        /// <returns></returns>
+        internal static SQLInfo ParseExternalRefProperty(string nestedProperty, string tableName, dynamic data)
+        {
+            // The column is resolved by the overload without a table name. "Ref.Id" on table
+            // "Invoice" gives that same column with TableName "[Invoice]".
+            SQLInfo info = ParseExternalRefProperty(nestedProperty, data);
+            info.TableName = "[" + tableName + "]";
+            return info;
+        }
+
+        /// <summary>
+        /// Parses the external reference property without setting a table name.
         /// </summary>
         /// <param name="nestedProperty">The nested property.</param>
         /// <param name="data">The data.</param>
